The job tests check each step of a round in isolation: that the high score is saved at times up, and that the overlay swaps scenes on request. Nothing follows a whole round to its end and beyond. Nothing checks that a beaten high score appears on the menu after returning from the game. Nothing checks that leaving mid-round keeps the old high score. Nothing checks that a restart after times up brings back a fresh round that waits for the first tap. These joins between jobs are where a round can silently break, so they need cases of their own.

The test class drives the example through `Program.Do` lines: waits, touches, messages sent to `SceneManagers`, and forced animation events. A small set of helpers builds on that. `Menu` rebuilds the example and runs lines. `Game` goes from the menu through Play and the loading overlay into the game scene. `tapAndKick` is the step list that starts the timer with a tap and kicks one ball. Each fact then covers one job. The high score job has `HighscoreIsSavedOnlyAtTimesUpAndOnlyWhenBeaten`, which reads `PlayerPrefs` directly and never leaves the game scene. The scene swap job has `OverlaySwapsGameSceneByFlagsForRestartOrMenu`, which restarts and returns to the menu 2.5 seconds into a round that was never started.

The gap is the seams between those jobs. No case ends a round and then carries on. The high score is written at times up, but no case checks that the menu then reads it and shows it. The saving rule says the score is written only at times up. Leaving for the menu before then is a second way the rule could be broken, by a save on leave for example, and no case covers it. A restart is checked only from a fresh, untapped game. It is never checked from a game that has reached times up, with the ball scored, the player hidden and the times-up text shown. That is exactly the state a real restart starts from.

So the wanted outcome is a few whole-round cases. It is an addition to the file's coverage, not a change to any existing check. I also widen the header comment, which currently promises one test per job plus the branches each job rests on. After this the file also holds a few cases that chain jobs together, and the comment should say so.

Every new case needs the sequence that sends a scene change and lets the overlay finish. That sequence is a `send SceneManagers` line, then "wait 0.3", then forcing `UI_MainContainer_OnScreen` on `LoadingScreen`, then "wait 0.1". The overlay test already spells this out twice in full, once for `LoadGameScene` and once for `LoadMenuScene`. Writing it out twice more in each new case would bury what the cases are about. I add a small helper that takes the message name and returns those four steps as a string array. It can then be passed straight to `Run`, whose parameter is a params array.

Take `Swap("LoadMenuScene")`. It gives "send SceneManagers LoadMenuScene", "wait 0.3", "anim LoadingScreen UI_MainContainer_OnScreen", "wait 0.1". That is character for character what the overlay test sends today after its "wait 2.5". I let the overlay test use the helper as well, so the sequence is written in one place. The first call still returns the captured output of `Run`, so the `Play ConfirmSound` check keeps reading exactly what it reads now. The second call was one `Run` with "wait 2.5" in front. It becomes `Run("wait 2.5")` followed by `Run(Swap("LoadMenuScene"))`. Since `Run` only loops over `Program.Do`, the steps run in the same order. The only difference is that the console writer is swapped between the calls, and that test does not look at the output of that second call.

I considered having `Game` use the helper too. But `Game` goes through Play with a "wait 1.3" and no "wait 0.3", because the menu has its own timing before the overlay arrives. Forcing it through the same helper would change its steps, so `Game` stays as it is.

The first new case covers a beaten high score on the menu. It sets the stored high score to 2, plays `tapAndKick`, scores once through `ScoreZone` and waits 31 seconds. From the existing high score case, ten seconds after the kick is still mid-round, and a further 21 reaches times up. So 31 seconds lands safely past the 30-second round, and the case asserts `timesUp` to be sure. It then swaps to the menu and waits 4 seconds, as the overlay test does before checking the active scene. It expects no `GameSceneManager` and "Highscore: 3" in `Highscore.Text`. Today nothing in the file checks that text after a round; the only check of it is 3.9 seconds after `Program.Build`.

The second case covers leaving mid-round. It uses the same start with a stored 2, but waits only 5 seconds after scoring and checks that `ScoreManager.score` is 3. It then swaps to the menu, and expects `PlayerPrefs` to still hold 2 and the menu to show "Highscore: 2". This pins down the "only at times up" half of the saving rule along a path the existing case never takes. A save on scene exit would fail here while every current case stays green.

The third case covers a restart after times up, and I put it beside the overlay test. It plays a scored round to times up, then swaps to `LoadGameScene`. On the new `TimerManager` it expects `timesUp` and `enabled` both false. It expects `Player`, `FieldGoalScoreBox` and `StartingCanvas` back, and `TimesUp.Text` gone. All four names are already looked up by name in the timer and first-tap cases. Then it waits 2.5 seconds and taps, matching the wait `tapAndKick` uses before its tap. After the tap the timer must be enabled, the starting canvas gone and the static `ScoreManager.score` back at 0.

I check the score only after the tap on purpose. It is probably reset when the game scene starts, but the score box case passes whether the reset happens at scene start or at the first tap. I do not want the new case to depend on which of the two it is. It only insists that the new round does not carry over the 3 from the last one.

There are two edge cases here. First, `Find<TimerManager>` must return the new scene's timer and not a leftover. The overlay test already shows that a game restart replaces the `GameSceneManager`, so the old scene is gone by the time of the lookup. Second, `Obj` finds by name, so the restart assertions only mean something once the old scene has been unloaded. That holds for the same reason.

None of this touches the existing checks or the helpers other than the overlay test's two calls, and those keep their exact step order. The suite still runs in one player, one test at a time, and each new case starts from `Game`, which rebuilds the example first.

@@ -1,5 +1,6 @@
 // One test a job of ../shared/DESIGN.md, through the example's scenes and the stand-in's frames,
-// with the branches each job rests on. The tests share one player run, one at a time.
+// with the branches each job rests on, and a few whole rounds that chain the jobs together.
+// The tests share one player run, one at a time.
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -33,6 +34,10 @@
         Menu("wait 5", "send SceneManagers LoadGameScene", "wait 1.3", "anim LoadingScreen UI_MainContainer_OnScreen", "wait 0.1") + Run(lines);
 
     static readonly string[] tapAndKick = { "wait 2.5", "down 0 0", "up 0 0", "down 0 0", "up 0 300", "wait 0.1" };
+
+    // Sends a scene change from the scene's buttons and lets the overlay reach the screen and swap the scenes.
+    static string[] Swap(string message) =>
+        new[] { "send SceneManagers " + message, "wait 0.3", "anim LoadingScreen UI_MainContainer_OnScreen", "wait 0.1" };
 
     static GameObject Obj(string name) => GameObject.Find(name);
     static T Find<T>() => Object.FindObjectOfType<T>();
@@ -184,6 +189,33 @@
     }
 
     [Fact]
+    public void BeatenHighscoreShowsOnTheMenuAfterTimesUp()
+    {
+        PlayerPrefs.SetInt("Highscore", 2);
+        Game(tapAndKick);
+        Run("hit Football(Clone) ScoreZone", "wait 31");
+        Assert.True(Find<TimerManager>().timesUp);
+        Run(Swap("LoadMenuScene"));
+        Run("wait 4");
+        Assert.Null(Find<GameSceneManager>());
+        Assert.Equal("Highscore: 3", Text("Highscore.Text"));
+    }
+
+    [Fact]
+    public void LeavingARoundBeforeTimesUpKeepsTheOldHighscore()
+    {
+        PlayerPrefs.SetInt("Highscore", 2);
+        Game(tapAndKick);
+        Run("hit Football(Clone) ScoreZone", "wait 5");
+        Assert.Equal(3, ScoreManager.score);
+        Run(Swap("LoadMenuScene"));
+        Run("wait 4");
+        Assert.Null(Find<GameSceneManager>());
+        Assert.Equal(2, PlayerPrefs.GetInt("Highscore"));
+        Assert.Equal("Highscore: 2", Text("Highscore.Text"));
+    }
+
+    [Fact]
     public void OverlaySwapsGameSceneByFlagsForRestartOrMenu()
     {
         Game("wait 2.5");
@@ -192,14 +224,34 @@
         Run("anim LoadingScreen UI_MainContainer_OnScreen", "wait 0.1");
         Assert.Same(first, Find<GameSceneManager>());
         SceneManager.UnloadSceneAsync("LoadingScene");
-        Assert.Contains("Play ConfirmSound", Run("send SceneManagers LoadGameScene", "wait 0.3", "anim LoadingScreen UI_MainContainer_OnScreen", "wait 0.1"));
+        Assert.Contains("Play ConfirmSound", Run(Swap("LoadGameScene")));
         Assert.NotSame(first, Find<GameSceneManager>());
         Assert.Null(Find<MenuSceneManager>());
-        Run("wait 2.5", "send SceneManagers LoadMenuScene", "wait 0.3", "anim LoadingScreen UI_MainContainer_OnScreen", "wait 0.1");
+        Run("wait 2.5");
+        Run(Swap("LoadMenuScene"));
         Assert.Null(Find<GameSceneManager>());
         Assert.NotNull(Find<MenuSceneManager>());
         Run("wait 4");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void RestartAfterTimesUpStartsAFreshRoundWaitingForTheTap()
+    {
+        Game(tapAndKick);
+        Run("hit Football(Clone) ScoreZone", "wait 31");
+        Assert.True(Find<TimerManager>().timesUp);
+        Run(Swap("LoadGameScene"));
+        var timer = Find<TimerManager>();
+        Assert.False(timer.timesUp || timer.enabled);
+        Assert.NotNull(Obj("Player"));
+        Assert.NotNull(Obj("FieldGoalScoreBox"));
+        Assert.NotNull(Obj("StartingCanvas"));
+        Assert.Null(Obj("TimesUp.Text"));
+        Run("wait 2.5", "down 0 0", "up 0 0");
+        Assert.True(timer.enabled);
+        Assert.Null(Obj("StartingCanvas"));
+        Assert.Equal(0, ScoreManager.score);
     }
 
     [Fact]
